An announcement is hidden as soon as it has risen 0.32 units, which is about 0.32 s after the hold. At that point the fade is only about two-thirds done, so the text disappears while it is still partly visible and not yet at its final size. Some announcements should fade out fully. I want an option, settable in the inspector or when starting the announcement, that makes the text rise to its target height, stay there until it is fully transparent, and only then hide. The current behaviour stays the default.

Once the wait is over, Update does three things each frame. It moves the object up with Vector3.MoveTowards toward transform.position + moveDir, by at most Time.deltaTime. It lerps the colour from startColor to endColor with the factor (time - wait) * 2. It lerps the scale from biggerSize to endSize with the same factor. The sequence ends when transform.position.y >= moveDistance, and moveDistance is the absolute height 0.32 above the start. The rise runs at roughly one unit per second, so the end comes about 0.32 s after the wait. The fade needs 0.5 s to reach a factor of 1. The existing comment already says the text is hidden at a factor of about 0.64, partly visible. That sudden pop-out is the weakness I am addressing.

Take wait = 1 as an example. Under the present lines the object reaches the target near time = 1.32. The fade factor is then about 0.64. The alpha is about 225 × 0.36, roughly 81, and the scale is partway between biggerSize and endSize. The object is then parked at (0, 5, 0) and deactivated. With the new option on and the same wait, the object reaches the target height at about 1.32 and stays there. The colour and scale keep lerping until time reaches 1.5, where the factor is 1, the alpha is 0 and the scale is endSize. Only then does it park and deactivate.

I considered simply ending on the fade instead of the height. That changes the look for every existing announcement. It would also keep the text rising past its target for another 0.18 s, about 0.5 units in total instead of 0.32. The default has to stay exactly as it is, so I add a serialized bool, finishFade, that defaults to false. Because it is serialized, a designer can set it per announcement in the inspector. Callers that pick the mode at runtime can use a public FinishFade property. There is also a two-argument startText(wt, waitForFade) that sets the flag and then delegates to the existing startText(wt). The one-argument startText keeps its signature and behaviour, so existing callers are unaffected. The flag persists across runs, which is what a per-object setting should do, and the comment on the overload says so.

For the rise I compute the step target as a local, riseTarget = transform.position + moveDir. When finishFade is on and that target would go above moveDistance, I cap its y. MoveTowards returns the target exactly once the remaining distance is within maxDelta, so the object lands exactly on moveDistance, not slightly above it. After that the target equals the current position and the object stays still. I cap with Mathf.Max(moveDistance, transform.position.y) and not with moveDistance alone. Otherwise, if the flag is switched on mid-run after the text has already risen past the target, the capped target would be below the object and MoveTowards would pull it back down. With the Max, an object already above the target just stops where it is.

When finishFade is off, riseTarget is exactly the old expression and the maxDelta is still Time.deltaTime. The movement is therefore unchanged frame for frame. I also pull (time - wait) * 2 into a local, fadeT, and feed it to both Lerps. The values are the same as before. Having the local means the end check can read the same factor the colour and scale use, without repeating the arithmetic.

The end condition becomes risen when the flag is off, and risen && faded when it is on. Here risen is transform.position.y >= moveDistance and faded is fadeT >= 1f. I keep risen in the on case, not just faded, for one reason. With a large frame time the step is still bounded by min(deltaTime, 0.3), so the fade could in principle finish before the height is reached. Requiring both means the text always ends at its target height, fully transparent. The body of the end branch is unchanged: park at (0, 5, 0), reset the scale to startSize, clear isActive and time, and deactivate. Its comment stays true.

There are some edge cases. A restart during the hold at the target goes through the else branch of startText. That branch resets the scale, time and colour and takes the current position, which is now the held target height, as the new start. So the next run rises a further 0.32 from there. This is the same behaviour the restart comment already describes for a text that is partway up. I extend that comment so the held case is plainly included. A wait of zero works as before. During the wait nothing changes, because the time < wait branch still only lerps from startSize to biggerSize. Color32.Lerp and Vector3.Lerp both clamp their factor, so fadeT values above 1 while the text waits for the height are harmless.

Three comments would become wrong or incomplete, so I update them. The file header says the end is set by height, not fade, so it now says that this is the default and describes the option. The comment on the MoveTowards step gains a note about the cap. The comment about hiding at a factor near 0.64 now says that this is the default case, and that with the option the sequence waits for the factor to reach 1. The comment in OnEnable about moveDir is still accurate and stays as it is.

Nothing else in the component has to change. The colours, sizes, moveDir and the parking position stay the same, and so do the one-argument startText and its behaviour. No stored format is involved. A new serialized field with a false default leaves existing scenes and prefabs as they are.

A play-mode test should pin down several things. With the flag off, the object deactivates on the first frame its y reaches start + 0.32, while the colour alpha is still above zero. With the flag on, its y never exceeds start + 0.32, it is still active after the target height is first reached, and just before deactivation its colour alpha is 0 and its scale equals endSize. Both runs should be done with a fixed deltaTime, for example 0.02, so that the frame count to the height is deterministic. Another test should check that the two-argument startText leaves FinishFade set for a following one-argument call.

@@ -1,8 +1,9 @@
 /*
  * Animates a TextMesh announcement in the world. It grows during a hold time, then rises while
  * fading and shrinking, and finally parks itself and deactivates. startText starts or restarts the
- * sequence from the current position, and Update advances it each frame from a shared timer. The
- * end of the sequence is set by height reached, not by the fade finishing.
+ * sequence from the current position, and Update advances it each frame from a shared timer. By
+ * default the end of the sequence is set by height reached, not by the fade finishing. With
+ * finishFade set, the text stops at the target height and stays there until the fade completes.
  */
 using UnityEngine;
 
@@ -18,6 +19,18 @@
     private float moveDistance;
     Vector3 startSize, endSize, biggerSize;
 
+    // When true, the text rises only to the target height, holds there, and is hidden once the
+    // fade has fully finished. When false (the default), reaching the height ends the sequence
+    // while the text is still partly visible.
+    [SerializeField]
+    private bool finishFade = false;
+
+    public bool FinishFade
+    {
+        get { return finishFade; }
+        set { finishFade = value; }
+    }
+
     void OnEnable()
     {
         thisRenderer = GetComponent<TextMesh>();
@@ -30,6 +43,14 @@
         startSize = transform.localScale;
         endSize = startSize * 0.75f;
         biggerSize = startSize * 1.25f;
+    }
+
+    // Starts or restarts the sequence and chooses, for this and later runs, whether the text
+    // waits for the fade to finish before it is hidden.
+    public void startText(float wt, bool waitForFade)
+    {
+        finishFade = waitForFade;
+        startText(wt);
     }
 
     public void startText(float wt)
@@ -48,7 +69,8 @@
         {
             transform.localScale = startSize;
             // A restart takes the current, possibly already risen, position as the new start, so
-            // the rise target moves up with it.
+            // the rise target moves up with it. This includes a text held at its target height
+            // while it waits for the fade to finish.
             startPos = transform.position;
             moveDistance = startPos.y + .32f;
             wait = wt;
@@ -66,15 +88,25 @@
             if (time >= wait)
             {
                 // The object moves min(deltaTime, 0.3) upward each frame, so it reaches the +0.32
-                // target about 0.32 s after the wait ends.
-                transform.position = Vector3.MoveTowards(transform.position, transform.position + moveDir, Time.deltaTime);
-                thisRenderer.color = Color32.Lerp(startColor, endColor, (time - wait) * 2);
+                // target about 0.32 s after the wait ends. With finishFade the step target is
+                // capped at the target height, so the text stops there instead of rising further.
+                Vector3 riseTarget = transform.position + moveDir;
+                if (finishFade && riseTarget.y > moveDistance)
+                {
+                    riseTarget.y = Mathf.Max(moveDistance, transform.position.y);
+                }
+                transform.position = Vector3.MoveTowards(transform.position, riseTarget, Time.deltaTime);
+                float fadeT = (time - wait) * 2;
+                thisRenderer.color = Color32.Lerp(startColor, endColor, fadeT);
 
-                thisRenderer.transform.localScale = Vector3.Lerp(biggerSize, endSize, (time - wait) * 2);
-                // The rise ends the sequence before the 0.5 s fade finishes. At about 0.32 s the
-                // fade factor is only around 0.64, so the text is still partly visible when it is
-                // hidden.
-                if (transform.position.y >= moveDistance)
+                thisRenderer.transform.localScale = Vector3.Lerp(biggerSize, endSize, fadeT);
+                // By default the rise ends the sequence before the 0.5 s fade finishes. At about
+                // 0.32 s the fade factor is only around 0.64, so the text is still partly visible
+                // when it is hidden. With finishFade the sequence also waits until the fade
+                // factor reaches 1, so the text is fully transparent and at its end size.
+                bool risen = transform.position.y >= moveDistance;
+                bool faded = fadeT >= 1f;
+                if (finishFade ? (risen && faded) : risen)
                 {
                     // Parks the object at a fixed world position before deactivating. The next
                     // startText reads its start position from here unless the caller moves it
